The person list search box gives surprising results for some input. An underscore or percent sign typed into it acts as a wildcard, so "ali_" also finds "Ali Veli" and a lone "%" lists everyone. A stray leading or trailing space, or two spaces between first name and surname, hides people who clearly match. Typing or deleting only spaces also re-runs the query for nothing. The search should treat what the user types literally and ignore extra whitespace, so that finding a person is predictable.

Today `kisiyukle` passes `txtAra.Text` unchanged as `@p1` into a `LIKE '%' || @p1 || '%'` pattern. It matches against `adi || ' ' || soyadi || ' ' || coalesce(telefon1,'')`. Whatever the user types therefore becomes part of a LIKE pattern. The `TextChanged` handler calls `kisiyukle` on every keystroke, whatever the keystroke does to the search.

This causes two separate problems. The first is wildcards. `%` and `_` in the text are pattern characters, not literal ones. Searching "ali_" builds '%ali_%', and the `_` matches the space in "Ali Veli". A single "%" builds '%%%', which matches every row of the site. The second is whitespace. The haystack has exactly one space between name and surname, but the typed text does not have to. " Ali " builds '% Ali %', which needs a space before "Ali", so "Ali Veli" is not found. "Ali  Veli" with two spaces never matches anyone, although the person is obviously the one meant.

I want one place that turns the raw box text into the search term. I will put it in a small private static helper next to `kisiyukle`. It trims the text and collapses every run of whitespace into one space, using `Split` with a null separator and `RemoveEmptyEntries`, then `string.Join(" ", ...)`. After that it escapes the pattern characters. The query gets an explicit `ESCAPE '\'` clause, so the helper first doubles any backslash, then prefixes `%` and `_` with a backslash. The order matters: escaping the backslash last would double the escapes just added for the wildcards.

Another way would be to drop LIKE and use `instr` on the concatenated string. That changes case behaviour, because LIKE is case-insensitive for ASCII letters and users likely rely on typing "ali" for "Ali". Keeping LIKE with an escape clause keeps that behaviour and changes only how the typed characters are read. Stripping `%` and `_` out of the search text would also be wrong, because a literal underscore or percent sign in a stored name or phone should still be findable.

For the needless reloads I keep the last term that was actually queried in a field. `kisiyukle` stores the normalised term there every time it runs. The `TextChanged` handler normalises the current text and returns early when the result equals the stored term. Adding a trailing space or a second inner space then leaves the grid alone. The guard sits only in the handler, not in `kisiyukle`. The form's Load handler and the refresh that `kisidetay` triggers through `kisiyukle` after a save must always re-read the data even when the search has not changed. The test that constructs the form and calls `kisiyukle` directly also still gets a full load. The field starts as null, but the Load handler sets it to the empty term first, so a first keystroke that is only whitespace does not reach the query.

Edge cases. Empty or all-whitespace text normalises to an empty string, so the pattern is '%%' and, as today, everyone is listed; the comment saying an empty search matches everyone stays true. A backslash typed by the user becomes `\\` and matches one literal backslash. Tabs count as whitespace for the split, so a pasted tab behaves like a space. Stored names are not normalised, so a name saved with a double space would still need that spacing; that is outside this list's job. The balance formatting loop is untouched.

Worked examples, assuming a person "Ali Veli" with phone "5551234". Today " Ali " finds nothing; afterwards the term is "Ali", the pattern is '%Ali%' and the person appears. Today "ali_" finds "Ali Veli" through the underscore; afterwards the term is "ali\_", which only matches a literal "ali_", so the list is empty. "%" today lists everyone; afterwards it lists only rows that contain a percent sign. "Ali  Veli" becomes "Ali Veli" and matches.

A test should pin down four cases: leading, trailing and double spaces still find the person; "%" and "_" are matched literally; a backslash is matched literally; and an empty box still lists everybody. It can go through `txtAra` and `kisiyukle` the way the existing test builds the form. It is also worth checking that calling `kisiyukle` twice with the same text re-reads the data, so the refresh after a save keeps working.

@@ -17,6 +17,8 @@
         private TextBox txtAra;
         private DataGridView dgKisiler;
         private Button btnYeni;
+        // Normalised search term of the last query; null until the first load.
+        private string sonArama;
 
         public kisilist()
         {
@@ -28,10 +30,24 @@
             // Balance is the sum of open (kapandimi=0) charges minus onodeme; for example, open
             // charges of 300 and 200 with onodeme 100 give 400. The filter is a substring match on
             // name, surname and phone, and an empty search matches everyone. coalesce on telefon1
-            // keeps persons without a phone matchable.
-            Ortak.Doldur(dgKisiler, Ortak.Oku("SELECT no, adi || ' ' || soyadi, telefon1, coalesce((SELECT sum(tutar) FROM borclandirma WHERE kisiid=kisiadi.no AND kapandimi=0), 0) - onodeme FROM kisiadi WHERE siteid=@p0 AND adi || ' ' || soyadi || ' ' || coalesce(telefon1,'') LIKE '%' || @p1 || '%' ORDER BY 2", anaform.siteid, txtAra.Text));
+            // keeps persons without a phone matchable. The search term is trimmed, its whitespace
+            // collapsed and its % and _ escaped, so the typed text is matched literally.
+            string arama = AramaMetni(txtAra.Text);
+            sonArama = arama;
+            Ortak.Doldur(dgKisiler, Ortak.Oku("SELECT no, adi || ' ' || soyadi, telefon1, coalesce((SELECT sum(tutar) FROM borclandirma WHERE kisiid=kisiadi.no AND kapandimi=0), 0) - onodeme FROM kisiadi WHERE siteid=@p0 AND adi || ' ' || soyadi || ' ' || coalesce(telefon1,'') LIKE '%' || @p1 || '%' ESCAPE '\\' ORDER BY 2", anaform.siteid, arama));
             // Formats the balance column in place after the grid is filled.
             foreach (DataGridViewRow row in dgKisiler.Rows) row.Cells[3].Value = anaform.para(row.Cells[3].Value.ToString());
+        }
+
+        private static string AramaMetni(string metin)
+        {
+            // Trims the text and collapses runs of whitespace to one space, so "Ali  Veli" still
+            // matches the single space the query puts between adi and soyadi. Then escapes the
+            // LIKE wildcards; the backslash is the query's escape character, so it goes first.
+            if (string.IsNullOrEmpty(metin)) return "";
+            string[] parcalar = metin.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string sonuc = string.Join(" ", parcalar);
+            return sonuc.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         private void btnYeni_Click(object sender, EventArgs e)
@@ -59,7 +75,12 @@
             this.dgKisiler = Ortak.Ekle(this, Ortak.Tablo("dgKisiler", "No", "Adı Soyadı", "Telefon", "Bakiye"), "dgKisiler", 10, 40, 660);
             this.dgKisiler.Height = 400;
             this.dgKisiler.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtAra.TextChanged += (s, e) => kisiyukle();
+            this.txtAra.TextChanged += (s, e) =>
+            {
+                // Typing only spaces leaves the normalised term as it was; no need to query again.
+                if (AramaMetni(txtAra.Text) == sonArama) return;
+                kisiyukle();
+            };
             this.btnYeni.Click += new EventHandler(this.btnYeni_Click);
             this.dgKisiler.CellDoubleClick += new DataGridViewCellEventHandler(this.dgKisiler_CellDoubleClick);
             this.ClientSize = new System.Drawing.Size(680, 450);
